The social tests check the two outcomes of a cloud-save conflict unevenly. Restoring the remote save is checked for the conflict view opening and closing and for the account signed in. Keeping the local save is not, and nothing covers a restart after either choice. A life request is also accepted from the inbox without first checking that it is there. Both choices should meet the same checks, including that the choice survives a restart without being asked again. The screen steps should read as what the player does, and no existing check may be lost.

The two conflict tests walk through the same screens but do not look at the same things. The restore test asserts that the conflict popup is there, signs in, compares the uid with the first install's, and asserts at the end that DefaultCloudSaveConflictView(Clone) is gone. The keep-local test goes straight from IncrementSC(30, "test") to tapping KeepLocalButton and ConfirmButton, and afterwards checks only the login, the 30 coins and the metadata file. If the view stayed on screen after keeping the local save, no assertion there would look at it.

The cause is that each flow is written out by hand as pairs of command strings: a tap, then a wait. The sequence that resolves a conflict exists twice, and so does the one that accepts a life from the inbox. Whatever one copy asserts, the other has to remember separately, and the conflict pair has already drifted apart. Adding the missing asserts to the keep-local test alone would fix today's gap and leave the same trap for a third conflict test.

So I want each flow to exist once, carrying the checks that hold whichever way it goes. TapAndWait takes the host, a button and a number of seconds and issues exactly the two commands used today. With "SettingsButton" and 1 it runs "tap SettingsButton" and then "wait 1", which is what the settings flow sends now. I keep every button name and every duration as it stands, because I have no ground for thinking that any of the waits is too long or too short.

ResolveConflict then owns the decision. It requires the ConflictPopup under the conflict view, taps the given choice with a one-second wait and ConfirmButton with a two-second wait, and asserts that the view has gone, that the player is logged in, that the uid is the one the first install had, and that the bucket still holds exactly one object under that uid. The first four already hold for restoring in the present test. The bucket check is new after a choice in both directions.

I considered putting the wallet check in there as well, but it is the one thing that must differ. Restoring has to end at 250 coins and keeping has to end at the local amount, so those asserts stay with the tests. The restore test keeps its top bar text and its look into TPObjectSerializer.json, and it still asserts an empty wallet before the choice. The popup check it makes today moves to the start of the shared flow, which runs right after that wallet check, so it is not lost.

The keep-local test has a subtler weakness. It compares the metadata file from before the second install with the one after the choice and asks only that they differ. An upload triggered by merely signing in would satisfy that comparison too, although the save id check narrows it somewhat. Reading the file once more while the conflict is still open, and requiring it to equal firstSave, ties the overwrite to the choice. This presumes that the storage server does not rewrite metadata when a save is only read, which is probably so but should be confirmed on the first run.

A restart is the case neither test touches. A choice that is right on screen but not recorded would bring the conflict back at the next start, or bring back the wrong wallet. I add one theory with two rows for this. The first install gets 250 coins and uploads, the second gets 30 coins before the decision, and after Engine.Reset and a fresh start the conflict view must be absent, the uid unchanged and the wallet equal to the row's amount.

The numbers are chosen so that the outcomes cannot be confused. With RestoreRemoteButton the expected wallet is 250, with KeepLocalButton it is 30, and a faulty merge of the two would show 280. Giving the second install coins of its own matters most for the restore row: starting from 0, a bug that adds the remote wallet to the local one would still end at 250 and pass.

For the restart itself I use what the reward test already does, Engine.Reset followed by StartToTheMap. Reinstall is wrong here, since it moves the game to a different data folder, and the point is to come back to the same one. I do not assert the Facebook login state after that restart, because how soon a kept session is reported again still has to be checked. The uid is the steadier fact, and the anonymous test already relies on a uid outliving a reset.

The inbox has the same duplication on a smaller scale. The accepting test ends by asserting that FacebookLivesRequest(Clone) is null, yet it never asserts that the row was there beforehand, so on its own that check would also pass if the row had never appeared under that name. The shared step asserts the row between opening the inbox and tapping RequestButton. The overflow test goes through it too, so its claim that the request is kept now has a before as well as an after.

The ask-for-lives popup gets the same treatment where it is opened. At present the test asserts that FacebookAskLivesPopup(Clone) is null after sending, with only the friend count standing for its presence. One check that it is open before counting gives the later null its meaning. That step happens in a single test, so it needs no shared flow of its own.

Two places read a label by finding an object and calling GetComponent straight on the result. If the top bar path were wrong, the test would stop with a NullReferenceException that says little about what was missing. ShownText asserts that the object exists first and then returns the same text, so a present label still yields "1" or "250" as before, while an absent one fails as an assertion.

The 301-second wait appears three times, twice to let an upload happen and once to show that none does after a Firebase logout. I give it one name with the same command behind it, so the negative test provably waits as long as the positive ones. The second data folder, written as DataDir + "b" in each place, also gets a single definition, because the folder passed to Reinstall and the one whose json file is read must be the same.

What remains to be confirmed by running is limited to the new claims: the single bucket object after a restore, the untouched metadata during an open conflict, and the restart in both directions. Each states something a player would expect, so a failure there deserves a look at the game before the test is softened. The opening comment of the file describes the helpers, so it has to mention the new flows as well.

@@ -3,9 +3,10 @@
  * "Engine" collection. The game talks to local servers that keep their data under GAME_SERVER_DIR.
  * Each test instance points that variable at its own temporary folder, and Dispose clears the
  * variable and deletes the folder. ConnectFromSettings starts the map and taps the Facebook button
- * in settings. Reinstall switches to a second data folder that shares the same servers, so
- * cloud-save tests can sign in from a new install and resolve a conflict. BucketObjects lists what
- * the storage server holds under cloud-save.
+ * in settings; TapAndWait is the step the screen flows are made of. Reinstall switches to a second
+ * data folder that shares the same servers, ConnectFromAnotherInstall signs in from there, and
+ * ResolveConflict makes the choice in the conflict view with the checks both choices share.
+ * BucketObjects lists what the storage server holds under cloud-save.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
         const string FriendTwo = "1000000000000003";
 
         /// <summary>
+        /// Objects the tests look for both while they are on the screen and after they have gone.
+        /// </summary>
+        const string ConflictView = "DefaultCloudSaveConflictView(Clone)";
+        const string InboxRequest = "FacebookLivesRequest(Clone)";
+
+        /// <summary>
+        /// The data folder of the second installation, next to the one of the first.
+        /// </summary>
+        string SecondDataDir => DataDir + "b";
+
+        /// <summary>
         /// A new GUID-named folder for each test instance, so tests never share server state.
         /// </summary>
         readonly string serverDir = Path.Combine(Path.GetTempPath(), "valroren-tests", Guid.NewGuid().ToString("N"));
@@ -49,13 +61,41 @@
             try { Directory.Delete(serverDir, true); } catch (IOException) { }
         }
 
+        // Taps a button by its name or path, then runs the game for the given seconds so the
+        // screen has settled before the next step looks at it.
+        static void TapAndWait(Player.Host host, string button, int seconds)
+        {
+            host.Run("tap " + button);
+            host.Run("wait " + seconds);
+        }
+
+        // Runs the game past the time after which a signed-in game has its save in the bucket.
+        static void WaitForUpload(Player.Host host)
+        {
+            host.Run("wait 301");
+        }
+
+        // The text of a label on the screen. A missing label fails as an assertion.
+        static string ShownText(string path)
+        {
+            var label = Player.Host.FindObject(path);
+            Assert.NotNull(label);
+            return label.GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        // Opens the inbox from the map and accepts the request waiting there.
+        static void AcceptLifeFromInbox(Player.Host host)
+        {
+            TapAndWait(host, "FacebookInboxButton", 2);
+            Assert.NotNull(Player.Host.FindObject(InboxRequest));
+            TapAndWait(host, "RequestButton", 2);
+        }
+
         static Player.Host ConnectFromSettings()
         {
             var host = StartToTheMap();
-            host.Run("tap SettingsButton");
-            host.Run("wait 1");
-            host.Run("tap FacebookButton");
-            host.Run("wait 2");
+            TapAndWait(host, "SettingsButton", 1);
+            TapAndWait(host, "FacebookButton", 2);
             return host;
         }
 
@@ -80,15 +120,35 @@
             typeof(GameTest).GetMethod("ForgetSingletons", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
+        // Signs in from the second installation, which then meets the save of the first one.
+        Player.Host ConnectFromAnotherInstall()
+        {
+            Reinstall(SecondDataDir);
+            return ConnectFromSettings();
+        }
+
+        // Taps the given choice in the conflict view and confirms it. Whichever save is kept, the
+        // view closes, the player is signed in as the owner of the remote save, and the bucket
+        // still holds that one object.
+        void ResolveConflict(Player.Host host, string choiceButton, string gameUid)
+        {
+            Assert.NotNull(Player.Host.FindObject(ConflictView + "/ConflictPopup"));
+            TapAndWait(host, choiceButton, 1);
+            TapAndWait(host, "ConfirmButton", 2);
+
+            Assert.Null(Player.Host.FindObject(ConflictView));
+            Assert.True(TPApp.Login.IsLoggedIntoSocial());
+            Assert.Equal(gameUid, FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+            Assert.Equal(new[] { gameUid }, BucketObjects(serverDir));
+        }
+
         [Fact]
         public void ConnectingFromTheRewardButtonSignsInThroughTheAuthServerAndRewardsOnceAndLogoutIsKept()
         {
             var host = StartToTheMap();
             string anonymousUid = FirebaseAuth.DefaultInstance.CurrentUser.UserId;
-            host.Run("tap FacebookConnectRewardButton");
-            host.Run("wait 1");
-            host.Run("tap ConnectButton");
-            host.Run("wait 2");
+            TapAndWait(host, "FacebookConnectRewardButton", 1);
+            TapAndWait(host, "ConnectButton", 2);
 
             Assert.True(TPApp.Login.IsLoggedIntoSocial());
             Assert.Equal("Local Test User", TPApp.Login.LoggedUser.Name);
@@ -101,14 +161,11 @@
             Assert.NotNull(Player.Host.FindObject("FacebookConnectRewardFeedbackPopup(Clone)"));
             Assert.Null(Player.Host.FindObject("FacebookConnectRewardButton"));
 
-            host.Run("tap OkButton");
-            host.Run("wait 1");
-            host.Run("tap SettingsButton");
-            host.Run("wait 1");
+            TapAndWait(host, "OkButton", 1);
+            TapAndWait(host, "SettingsButton", 1);
             // Tapping the Facebook button while connected logs out and returns to an anonymous
             // user.
-            host.Run("tap FacebookButton");
-            host.Run("wait 2");
+            TapAndWait(host, "FacebookButton", 2);
             Assert.False(TPApp.Login.IsLoggedIntoSocial());
             Assert.True(FirebaseAuth.DefaultInstance.CurrentUser.IsAnonymous);
 
@@ -130,30 +187,24 @@
             FendaDex.Persistence.TPObjectSerializer.Instance.SerializeAndSave("_TPCreditManager", new System.Collections.Generic.Dictionary<string, double> { { "playerLives", 4 } });
             PlayerPrefs.SetInt("FixtureVersion", 14);
             var host = ConnectFromSettings();
-            host.Run("tap Popup/CloseButton");
-            host.Run("wait 1");
-
-            host.Run("tap LivesButton");
-            host.Run("wait 1");
-            host.Run("tap AskLivesButton");
-            host.Run("wait 2");
+            TapAndWait(host, "Popup/CloseButton", 1);
+
+            TapAndWait(host, "LivesButton", 1);
+            TapAndWait(host, "AskLivesButton", 2);
+            Assert.NotNull(Player.Host.FindObject("FacebookAskLivesPopup(Clone)"));
             // Both fixture friends are listed to be asked.
             Assert.Equal(2, Player.Host.FindObject("Popup/Friends").transform.childCount);
-            host.Run("tap Popup/AskLivesButton");
-            host.Run("wait 2");
+            TapAndWait(host, "Popup/AskLivesButton", 2);
             Assert.Null(Player.Host.FindObject("FacebookAskLivesPopup(Clone)"));
             // Asked friends are stored as a timestamp, "=", and the comma-joined ids.
             Assert.EndsWith("=" + FriendOne + "," + FriendTwo, PlayerStatus.GetFacebookAskedForLivesFriends());
 
-            Assert.Equal("1", Player.Host.FindObject("FacebookInboxButton/Counter/Count").GetComponent<UnityEngine.UI.Text>().text);
-            host.Run("tap FacebookInboxButton");
-            host.Run("wait 2");
-            host.Run("tap RequestButton");
-            host.Run("wait 2");
+            Assert.Equal("1", ShownText("FacebookInboxButton/Counter/Count"));
+            AcceptLifeFromInbox(host);
             // Accepting the single inbox request adds a life, removes its row and empties the
             // cached SEND requests.
             Assert.Equal(5, PlayerStatus.GetCurrentLives());
-            Assert.Null(Player.Host.FindObject("FacebookLivesRequest(Clone)"));
+            Assert.Null(Player.Host.FindObject(InboxRequest));
             Assert.Empty(TPApp.Social.CachedRequests[FendaDex.Social.TPSocialRequest.RequestType.SEND]);
         }
 
@@ -181,15 +232,11 @@
             // Lives start full here, so accepting a life shows the overflow banner, adds nothing
             // and keeps the request in the inbox.
             var host = ConnectFromSettings();
-            host.Run("tap Popup/CloseButton");
-            host.Run("wait 1");
-            host.Run("tap FacebookInboxButton");
-            host.Run("wait 2");
-            host.Run("tap RequestButton");
-            host.Run("wait 2");
+            TapAndWait(host, "Popup/CloseButton", 1);
+            AcceptLifeFromInbox(host);
             Assert.NotNull(Player.Host.FindObject("FacebookLivesOverflowBanner(Clone)"));
             Assert.Equal(5, PlayerStatus.GetCurrentLives());
-            Assert.NotNull(Player.Host.FindObject("FacebookLivesRequest(Clone)"));
+            Assert.NotNull(Player.Host.FindObject(InboxRequest));
         }
 
         [Fact]
@@ -200,50 +247,40 @@
             PlayerStatus.IncrementSC(250, "test");
             // After 301 seconds of game time the bucket holds one object, named by the game user's
             // uid.
-            host.Run("wait 301");
+            WaitForUpload(host);
             Assert.Equal(new[] { gameUid }, BucketObjects(serverDir));
 
             // The new install starts with an empty wallet, so signing in meets a conflict with the
             // remote save.
-            Reinstall(DataDir + "b");
-            host = ConnectFromSettings();
-            Assert.NotNull(Player.Host.FindObject("DefaultCloudSaveConflictView(Clone)/ConflictPopup"));
+            host = ConnectFromAnotherInstall();
             Assert.Equal(0, PlayerStatus.GetCurrentSC());
-            host.Run("tap RestoreRemoteButton");
-            host.Run("wait 1");
-            host.Run("tap ConfirmButton");
-            host.Run("wait 2");
-
-            Assert.True(TPApp.Login.IsLoggedIntoSocial());
-            Assert.Equal(gameUid, FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+            ResolveConflict(host, "RestoreRemoteButton", gameUid);
+
             // Restoring the remote save shows 250 coins in the top bar and writes them to the new
             // install's TPObjectSerializer.json.
-            Assert.Equal("250", Player.Host.FindObject("TopBar(Clone)/ShopButton/Count").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Contains("\"playerSC\": 250", File.ReadAllText(Path.Combine(DataDir + "b", "TPObjectSerializer.json")));
-            Assert.Null(Player.Host.FindObject("DefaultCloudSaveConflictView(Clone)"));
+            Assert.Equal("250", ShownText("TopBar(Clone)/ShopButton/Count"));
+            Assert.Contains("\"playerSC\": 250", File.ReadAllText(Path.Combine(SecondDataDir, "TPObjectSerializer.json")));
         }
 
         [Fact]
         public void KeepingTheLocalSaveInTheConflictUploadsItOverTheRemoteOne()
         {
             var host = ConnectFromSettings();
-            host.Run("wait 301");
+            string gameUid = FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+            WaitForUpload(host);
             // The single metadata file for the first install's upload, read again after the
             // conflict to see whether it was overwritten.
             var metadata = Directory.GetFiles(Path.Combine(serverDir, "FirebaseStorage", "default-bucket", "metadata", "cloud-save")).Single();
             string firstSave = File.ReadAllText(metadata);
 
-            Reinstall(DataDir + "b");
-            host = ConnectFromSettings();
+            host = ConnectFromAnotherInstall();
             // Coins are added on the new install before keeping local, so the kept save differs
             // from the remote one.
             PlayerStatus.IncrementSC(30, "test");
-            host.Run("tap KeepLocalButton");
-            host.Run("wait 1");
-            host.Run("tap ConfirmButton");
-            host.Run("wait 2");
-
-            Assert.True(TPApp.Login.IsLoggedIntoSocial());
+            // While the conflict is open the remote save is untouched; only the choice uploads.
+            Assert.Equal(firstSave, File.ReadAllText(metadata));
+            ResolveConflict(host, "KeepLocalButton", gameUid);
+
             Assert.Equal(30, PlayerStatus.GetCurrentSC());
             string uploaded = File.ReadAllText(metadata);
             Assert.NotEqual(firstSave, uploaded);
@@ -251,6 +288,29 @@
             Assert.Contains(FendaDex.Persistence.TPPlayerPrefs.Get<string>("tp_currentSaveId"), uploaded);
         }
 
+        [Theory]
+        [InlineData("RestoreRemoteButton", 250)]
+        [InlineData("KeepLocalButton", 30)]
+        public void TheConflictChoiceIsKeptAfterARestartAndNotAskedAgain(string choiceButton, int coins)
+        {
+            var host = ConnectFromSettings();
+            string gameUid = FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+            PlayerStatus.IncrementSC(250, "test");
+            WaitForUpload(host);
+
+            // Both installs hold coins of their own, so the wallet tells which save was kept.
+            host = ConnectFromAnotherInstall();
+            PlayerStatus.IncrementSC(30, "test");
+            ResolveConflict(host, choiceButton, gameUid);
+
+            // The second install starts again from its own data folder.
+            Engine.Reset();
+            StartToTheMap();
+            Assert.Null(Player.Host.FindObject(ConflictView));
+            Assert.Equal(gameUid, FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+            Assert.Equal(coins, PlayerStatus.GetCurrentSC());
+        }
+
         [Fact]
         public void TheInstallationSignsInAnonymouslyOnceAndNothingIsUploadedWhenSignedOut()
         {
@@ -265,7 +325,7 @@
 
             // After a Firebase logout, 301 seconds pass with no upload reaching the bucket.
             TPApp.Login.Logout(null, Providers.Firebase);
-            host.Run("wait 301");
+            WaitForUpload(host);
             Assert.Empty(BucketObjects(serverDir));
         }
     }
